Assigning a boolean property of a cable-drawing leading part the value it already holds still issues a property storage command, with identical old and new values. That describes a change that never happened. Such an assignment should succeed as it does now but issue no storage command. Assignments that really change the value must keep issuing exactly the command they issue today.

The boolean setters write the core property by reflection and then call InvokePropertyStorageCommand with the item, the property name, the old value, the new value and a transaction ID. That call is unconditional. The comment beside it says the command receives the value before and after the change, which assumes that there is a change. Nothing around the call checks this, so an assignment that repeats the current value hands over a pair that says nothing.

With an old value of true and an assigned value of true, the present lines call the command with true and true. With the new lines the comparison newValue != oldValue is false, the call is skipped, and HpdAccessEnd still runs. With an old value of false and an assigned value of true, both the present and the new lines call the command once with false and true, with the same property name and transaction ID. The command probably feeds undo or change tracking, in which case a script that sets a flag on every part would leave empty steps behind for the parts that already had it. I still have to check whether InvokePropertyStorageCommand drops equal pairs itself; even if it does, the setter is the place that knows both values and can decide cheaply.

I put the condition around the command only, not around the reflective write. Leaving the setter early as soon as the values match would also skip that write, and the core setter may do something of its own when assigned, which I have no reason to alter here. It would also need a second route to HpdAccessEnd, the step that closes the access. A narrow condition keeps one path through the setter and limits the difference to the superfluous command. Changing the shared command method instead would probably affect other occurrence types, which goes further than this problem calls for.

Both operands are plain bool values, so the comparison has no null or precision cases to consider. The transaction ID is still worked out beforehand, including the case where it becomes an empty string, and it is simply unused when nothing is recorded. The same condition belongs in both boolean setters, since each makes the identical call. The description at the top of the file says the setters always hand the values over after writing, so it has to state the condition too. OccCdGrommet and OccCdLeadingPart derive from this base class, so the behaviour reaches them without work of their own, unless they bypass these setters.

A test should cover each boolean property separately, because the two setters repeat the logic instead of sharing it. Assigning the current value should leave the property readable with that value and issue no storage command, for true as well as for false. Assigning the opposite value should issue exactly one command carrying the old and new values in that order. Assigning the opposite value and then the same value again should still give only one command in total, which shows that the comparison uses the value current at each assignment.

@@ -5,7 +5,8 @@
  * and that the occurrence with the stored ID exists and is still registered. HpdAccessEnd copies
  * the item's ID back into the stored ID. Exceptions raised inside these accessors are passed
  * through ExceptionResolver before being rethrown. The boolean setters write the core property by
- * reflection and then hand the old and new values to InvokePropertyStorageCommand.
+ * reflection and then, only if the new value differs from the old one, hand both values to
+ * InvokePropertyStorageCommand.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -203,8 +204,12 @@
                     }
 
                     // The old value was read before the reflective set, so the command receives
-                    // the value before and after the change.
-                    InvokePropertyStorageCommand(hpdItem, prop.Name, oldValue, newValue, transactionId);
+                    // the value before and after the change. Assigning the value the part already
+                    // has is no change, so no command is issued for it.
+                    if (newValue != oldValue)
+                    {
+                        InvokePropertyStorageCommand(hpdItem, prop.Name, oldValue, newValue, transactionId);
+                    }
 
                     HpdAccessEnd(hpdItem);
                 }
@@ -263,7 +268,11 @@
                         transactionId = string.Empty;
                     }
 
-                    InvokePropertyStorageCommand(hpdItem, prop.Name, oldValue, newValue, transactionId);
+                    // As in the Selectable setter, an unchanged value issues no command.
+                    if (newValue != oldValue)
+                    {
+                        InvokePropertyStorageCommand(hpdItem, prop.Name, oldValue, newValue, transactionId);
+                    }
 
                     HpdAccessEnd(hpdItem);
                 }
